The tutorial can only get the screen rect of one atlas card at a time, so a step about several cards cannot highlight them together. Add getUIRectWithActorIDs, taking an array of card ids and giving one rect around those shown, false when none is.

getUIRectWithActorID takes a single id, asks the race card sub-window for that item's game object and passes it to the shared rect dealer, which fills one Rect and returns a bool. The tutorial's rect dealer calls it with one card id. A step that wants to point at, say, two cards to compare has no single answer to ask for: it would have to call once per card and merge the rects itself, though this screen is the one that already answers for card positions.

I add the group query beside the single one and build it on top of it, so both agree on what counts as shown and on the coordinates. Widening the existing method's signature would disturb the tutorial call that works today. The result is the smallest rect that encloses every card found, taken from the minimum and maximum edges. It is not a list of rects, because one highlight needs one area.

Suppose two cards sit at x 100 and x 300, both at y 200, each 80 wide and 120 high. Today the only choices are the rect at 100 or the one at 300, each 80 wide. The group query gives x 100, y 200, width 280, height 120. If the second card yields no rect, the result is the first card's rect unchanged and true. The first hit has to be taken as it is: merging it with an empty rect would drag the area to the origin. With an empty array, or when no card yields a rect, the result is false and an empty Rect.

Leaving out missing cards suits a highlight better than failing the whole group, but a step that needs every card present must check them singly. Cards far apart also enclose whatever lies between them. A test should pin the two-card union, its independence from id order, one missing id, and the all-missing case. The header comment speaks of one card's rect, so it has to mention groups too.

@@ -3,8 +3,8 @@
  * and unlock messages. The sub-window is built hidden in _onWndInitDone and is shown and refreshed
  * on every show of the screen. While the screen is shown, CARD_ATLAS_CHIP_CHG and
  * CARD_ATLAS_UNLOCK messages pass a card id to _onCardUpdate, which looks up the card and forwards
- * its actor and level to the sub-window. The screen also gives the tutorial a card's screen rect
- * and handles the return, locked-race tip and team-config buttons.
+ * its actor and level to the sub-window. The screen also gives the tutorial the screen rect of a
+ * card or a group of cards, and handles the return, locked-race tip and team-config buttons.
  */
 using GarvaFen;
 using UnityEngine;
@@ -137,6 +137,28 @@
         return _AWCGTutorialNoticeRectDealer.getUIRect(null == _m_wRaceCard ? null : _m_wRaceCard.getItemGameObj(_id), out _rect);
     }
 
+    /// <summary>
+    /// One screen rect around all cards of _ids; cards not shown are left out, false when none is shown.
+    /// </summary>
+    public bool getUIRectWithActorIDs(long[] _ids, out Rect _rect)
+    {
+        bool _found = false;
+        _rect = new Rect();
+        foreach (long _id in _ids)
+        {
+            Rect _itemRect;
+            if (getUIRectWithActorID(_id, out _itemRect))
+            {
+                // The first rect is taken as it is, so the empty start value never widens the result.
+                _rect = !_found ? _itemRect : Rect.MinMaxRect(
+                    Mathf.Min(_rect.xMin, _itemRect.xMin), Mathf.Min(_rect.yMin, _itemRect.yMin),
+                    Mathf.Max(_rect.xMax, _itemRect.xMax), Mathf.Max(_rect.yMax, _itemRect.yMax));
+                _found = true;
+            }
+        }
+        return _found;
+    }
+
     #region ClickHandle
     private void _onClickReturnBtn(GameObject _go)
     {
